A set's signal layout currently comes out right only when the ICD XML lists the signals from the highest startBit down. If they are listed in ascending or mixed order, the set gets fillers that overlap real signals, fillers with negative lengths, and a trailing filler in the wrong place. Overlapping signals, such as a whole word plus a field inside it, also produce fillers with zero or negative length, or fillers on top of bits a signal already covers.

Layout should not depend on document order. Overlapping signals should be kept as they are, without bogus fillers. Files that parse correctly today must give the same result.

Each set of bit-level signals is built in `ConvertXmlTopicsNode2DdsTopicMessage_FC`, and each parsed signal is prepended with `Insert(0, signal)`. The gap pass after that assumes the list is already in ascending StartBit order. It treats the first list element as the lowest signal and the last as the highest, and compares each element with the one before it. The existing comment says so openly: this only holds when the XML lists signals from the highest startBit down. Nothing enforces it, so any other order gives wrong results without any error.

Take a 32-bit set whose XML lists A (startBit 0, size 8) before B (startBit 16, size 16). After prepending, the list is [B, A]. The pass works out these gaps:
- 0 with length 16, because B is "first" and does not start at 0.
- 32 with length −32, because B ends at 32 and A starts at 0.
- 8 with length 24, because A is "last" and ends at 8.

The insertion loop then searches with `FindIndex` for the signal that starts where each gap ends. It inserts 无意义数据1 before B. It inserts 无意义数据2 before the first element whose StartBit is 0, which is now 无意义数据1 itself. It appends 无意义数据3. The set ends up with five entries, one of them negative, one covering A and one covering B. If the same two signals are listed the other way round, the set becomes [A, 无意义数据1 at 8 of 8, B], which is the layout the comment describes.

Overlap breaks the same pass even in the expected order. A 16-bit set with A (0, 16) and B (4, 4), listed descending, becomes [A, B] after prepending. The difference between A's end and B's start is recorded as a gap at 16 of length −12. The trailing check uses B, the last element, and records a gap at 8 of length 8, even though A already covers those bits. Because `FindIndex` matches the first filler's StartBit, the fillers are also inserted in a scrambled order.

`SignalAutoField` runs afterwards, at topic level and recursively for Combination and TransparentDataByBeginEndFlag sets, and has the same weakness. It sorts, so order is not its problem, but it measures each gap from the previous element's end. It also pads the tail from the last element's end.

With A (0, 16) and B (4, 4) under a Combination parent, it calls `AutoGenSignals` with a start of 16 and a length of −12. The `bitLength >= 8` branch is skipped. However, −12 % 8 in C# is −4, which is not zero, so a remainder filler of length −4 is produced at bit 8. The tail padding then measures from B's end at 8 and adds an 8-bit 无意义数据0 at 8, on top of A. The topic-level byte padding uses the same last-element end and is therefore wrong in the same way whenever the last set does not reach furthest.

The root cause is the same in both places. Gap detection compares against the previous element rather than against how far the fields so far actually reach, and the set-level pass also depends on list order. The fix is to track a running "covered end": the maximum of StartBit + BitLength over everything placed so far. A filler is needed only when the next field starts strictly after it. The tail is padded from it, and only when it falls short of the target. For lists that are sorted and free of overlap, the covered end always equals the previous element's end, so every condition reduces to the current one.

For the set-level pass, I will replace the dictionary and the `FindIndex` insertion with a small private helper. The helper sorts a copy of the list by StartBit and walks it once, emitting fillers inline before the signal that ends each gap. It appends a trailing filler only when the set has signals and the covered end is less than the set's BitLength.

`OrderBy` is stable, so signals sharing a StartBit keep the reversed document order they have today. That is why I keep `Insert(0, signal)` and only rewrite its comment. Fillers keep the names 无意义数据1, 无意义数据2 and so on, numbered in gap order. This matches the order of the dictionary today, which collects the leading gap, then the inner gaps ascending, then the trailing gap. Fillers keep their current shape: only Name, StartBit and BitLength are set.

I considered simply sorting `signalsInEcr.SignalInMsgs` before the existing dictionary pass. That fixes the ordering case, but it keeps the negative gaps for overlaps and the fragile `FindIndex` lookup, which can match a filler instead of a signal. A single linear pass that builds a new list is shorter and removes both problems. Assigning the result back to `signalsInEcr.SignalInMsgs` is fine, because it is a plain field; `SignalAutoField` already passes it by ref.

An empty set needs care. Today, a set with no signal elements gets no fillers at all and then becomes Simple. The helper therefore adds the trailing gap only when there is at least one signal, and the collapse check and the Simple/Combination decision that follow keep behaving as they do.

In `SignalAutoField` I will keep the shape of the loop: names already in the result plus all input names are passed as taken, and fillers come from `AutoGenSignals` as before. The two branches (with a previous element, and first element not at 0) collapse into one test, `signal.StartBit > coveredEnd`, with `coveredEnd` starting at 0. The gap starts at `coveredEnd` and runs up to `signal.StartBit`.

The parent padding also changes. Under Combination or TransparentDataByBeginEndFlag, the code pads from `coveredEnd` to the parent's BitLength, only when the parent is longer. This also covers the no-children case, since `coveredEnd` is then 0 and the taken-name list is empty, just as the current `new List<string>()` is. At topic level, it pads when `coveredEnd % 8` is not 0, with the same `8 - x % 8` length as now. With no fields, `coveredEnd` is 0 and nothing is added, matching the current null check.

This also means `AutoGenSignals` is never called with a zero or negative length from these places. The odd negative-remainder behaviour of its `%` test can no longer be reached, and `AutoGenSignals` itself needs no change.

Two things stay deliberately the same. Overlapping signals are not dropped, merged or reordered beyond the stable sort: they stay in the set, and only the fillers around them change. A set with one signal spanning the whole set still collapses exactly as before. The comments describing the gap pass, the prepend and the padding rules become false, so I will rewrite them to describe sorting and the covered-end rule, with the earlier examples kept where they still hold.

Tests should pin several things:
- Reversing the signal order in the test ICD does not change the resulting set.
- The 32-bit A/B example gives [A, 无意义数据1 at 8 of 8, B] in both orders.
- A word with a nested field gives no filler with BitLength ≤ 0 and no filler over bits a signal already covers, at either level.
- A set whose signals end short of its length still gets its trailing filler.
- The existing descending-order cases and the empty-set case keep their current output.

@@ -207,64 +207,13 @@
                             signal.EnumMeannings.Add(new EnumMeanning() { Enum = signal.EnumMeannings.Count(), Meanning = enumValueNode.Attributes.GetNamedItem("value").Value.ToString() });
                         }
                     }
-                    // Prepending reverses document order. The gap pass below expects ascending
-                    // StartBit, which holds when the XML lists signals from the highest startBit
-                    // down.
+                    // Prepending reverses document order. The gap pass below sorts the set by
+                    // StartBit, so the XML may list signals in any order; signals sharing a
+                    // startBit keep the reversed document order.
                     signalsInEcr.SignalInMsgs.Insert(0, signal);
                 }
-                // Maps each gap's start bit to its length inside the set. For example, a 32-bit
-                // set with signals at 0–7 and 16–31 gives {8: 8}. A first signal starting at 4
-                // would add {0: 4}, and a last one ending at 24 would add {24: 8}.
-                Dictionary<int, int> needAddInfos = new Dictionary<int, int>();
-                SignalInMsg preSignal = null;
-                foreach (var item in signalsInEcr.SignalInMsgs)
-                {
-                    if (item == signalsInEcr.SignalInMsgs.FirstOrDefault())
-                    {
-                        if (item.StartBit != 0)
-                        {
-                            needAddInfos[0] = item.StartBit;
-                        }
-                    }
-                    else
-                    {
-                        if (preSignal.StartBit + preSignal.BitLength != item.StartBit)
-                        {
-                            needAddInfos[preSignal.StartBit + preSignal.BitLength] = item.StartBit - preSignal.StartBit - preSignal.BitLength;
-                        }
-                    }
-                    if (item == signalsInEcr.SignalInMsgs.LastOrDefault())
-                    {
-                        if (item.StartBit + item.BitLength != signalsInEcr.BitLength)
-                        {
-                            needAddInfos[item.StartBit + item.BitLength] = signalsInEcr.BitLength - item.StartBit - item.BitLength;
-                        }
-                    }
-                    preSignal = item;
-                }
-                int index = 0;
-                foreach (var needAddInfo in needAddInfos)
-                {
-                    SignalInMsg signal = new SignalInMsg()
-                    {
-                        Name = $"无意义数据{index + 1}",
-                        StartBit = needAddInfo.Key,
-                        BitLength = needAddInfo.Value
-                    };
-                    // Each filler goes before the signal that starts where the gap ends. A
-                    // trailing gap has no such signal and is appended. Fillers are named 无意义数据1,
-                    // 无意义数据2, and so on, in gap order.
-                    int nextSignalIndex = signalsInEcr.SignalInMsgs.FindIndex(x => x.StartBit == (needAddInfo.Key + needAddInfo.Value));
-                    if(nextSignalIndex == -1)
-                    {
-                        signalsInEcr.SignalInMsgs.Add(signal);
-                    }
-                    else
-                    {
-                        signalsInEcr.SignalInMsgs.Insert(nextSignalIndex, signal);
-                    }
-                    index++;
-                }
+                // Sorts the set by StartBit and fills the gaps inside it with 无意义数据 fields.
+                signalsInEcr.SignalInMsgs = FillSetGaps(signalsInEcr.SignalInMsgs, signalsInEcr.BitLength);
                 // A set holding exactly one signal that spans it collapses: the set takes that
                 // signal's sign, scale, type and enum meanings and drops its children, so it
                 // becomes Simple below. A set with no signal elements is also Simple.
@@ -307,75 +256,46 @@
             // parent is null at topic level and is the owning signal when recursing; the padding
             // rules depend on which.
             signalInMsgs = signalInMsgs.OrderBy(x => x.StartBit).ToList();
-            SignalInMsg preSignal = null;
             List<SignalInMsg> tempSignalInMsgs = new List<SignalInMsg>();
+            // coveredEnd is the furthest bit reached by any field so far. A field starting inside
+            // an earlier one overlaps it: it is kept, but no filler is made for it, so no filler
+            // has a zero or negative length or covers bits a field already holds.
+            int coveredEnd = 0;
             foreach (SignalInMsg signal in signalInMsgs)
             {
-                // Gaps before the first signal and between consecutive signals become filler
-                // fields. Names already in the result or the input are passed as taken, so fillers
-                // get distinct names.
-                preSignal = tempSignalInMsgs.LastOrDefault();
-                if (preSignal != null)
-                {
-                    if (signal.StartBit == preSignal.StartBit + preSignal.BitLength)
-                    {
-                        tempSignalInMsgs.Add(signal);
-                    }
-                    else
-                    {
-                        List<string> illeagleNames = tempSignalInMsgs.Select(x => x.Name).ToList();
-                        illeagleNames.AddRange(signalInMsgs.Select(x => x.Name).ToList());
-                        List<SignalInMsg> needSignals = AutoGenSignals(parent, preSignal.StartBit + preSignal.BitLength, signal.StartBit - (preSignal.StartBit + preSignal.BitLength), illeagleNames);
-                        tempSignalInMsgs.AddRange(needSignals);
-                        tempSignalInMsgs.Add(signal);
-                    }
-                }
-                else
-                {
-                    if (signal.StartBit != 0)
-                    {
-                        List<string> illeagleNames = null;
-                        illeagleNames = tempSignalInMsgs.Select(x => x.Name).ToList();
-                        illeagleNames.AddRange(signalInMsgs.Select(x => x.Name).ToList());
-                        List<SignalInMsg> needSignals = AutoGenSignals(parent, 0, signal.StartBit, illeagleNames);
-                        tempSignalInMsgs.AddRange(needSignals);
-                        tempSignalInMsgs.Add(signal);
-                    }
-                    else
-                    {
-                        tempSignalInMsgs.Add(signal);
-                    }
-
-                }
-            }
-            // Under a Combination or TransparentDataByBeginEndFlag parent, children are padded to
-            // the parent's BitLength, or the whole length when there are none. At topic level only
-            // the last partial byte is padded; for example, an end at bit 13 adds 3 bits at 13.
+                // Gaps before the first signal and between the fields become filler fields. Names
+                // already in the result or the input are passed as taken, so fillers get distinct
+                // names.
+                if (signal.StartBit > coveredEnd)
+                {
+                    List<string> illeagleNames = tempSignalInMsgs.Select(x => x.Name).ToList();
+                    illeagleNames.AddRange(signalInMsgs.Select(x => x.Name).ToList());
+                    List<SignalInMsg> needSignals = AutoGenSignals(parent, coveredEnd, signal.StartBit - coveredEnd, illeagleNames);
+                    tempSignalInMsgs.AddRange(needSignals);
+                }
+                tempSignalInMsgs.Add(signal);
+                coveredEnd = Math.Max(coveredEnd, signal.StartBit + signal.BitLength);
+            }
+            // Under a Combination or TransparentDataByBeginEndFlag parent, children are padded
+            // from coveredEnd to the parent's BitLength, or the whole length when there are none.
+            // At topic level only the last partial byte is padded; for example, fields reaching
+            // bit 13 add 3 bits at 13.
             SignalInMsg signalInMsg = parent as SignalInMsg;
             if (signalInMsg != null)
             {
                 if (signalInMsg.EncodingMode == EncodingMode.Combination || signalInMsg.EncodingMode == EncodingMode.TransparentDataByBeginEndFlag)
                 {
-                    SignalInMsg cellSignal = tempSignalInMsgs.LastOrDefault();
-                    if (cellSignal != null)
-                    {
-                        tempSignalInMsgs.AddRange(AutoGenSignals(parent, cellSignal.StartBit + cellSignal.BitLength, signalInMsg.BitLength - (cellSignal.StartBit + cellSignal.BitLength), tempSignalInMsgs.Select(x => x.Name).ToList()));
-                    }
-                    else
-                    {
-                        tempSignalInMsgs.AddRange(AutoGenSignals(parent, 0, signalInMsg.BitLength, new List<string>()));
+                    if (signalInMsg.BitLength > coveredEnd)
+                    {
+                        tempSignalInMsgs.AddRange(AutoGenSignals(parent, coveredEnd, signalInMsg.BitLength - coveredEnd, tempSignalInMsgs.Select(x => x.Name).ToList()));
                     }
                 }
             }
             else
             {
-                SignalInMsg cellSignal = tempSignalInMsgs.LastOrDefault();
-                if (cellSignal != null)
-                {
-                    if ((cellSignal.BitLength + cellSignal.StartBit) % 8 != 0)
-                    {
-                        tempSignalInMsgs.AddRange(AutoGenSignals(parent, cellSignal.BitLength + cellSignal.StartBit, 8 - (cellSignal.BitLength + cellSignal.StartBit) % 8, tempSignalInMsgs.Select(x => x.Name).ToList()));
-                    }
+                if (coveredEnd % 8 != 0)
+                {
+                    tempSignalInMsgs.AddRange(AutoGenSignals(parent, coveredEnd, 8 - coveredEnd % 8, tempSignalInMsgs.Select(x => x.Name).ToList()));
                 }
             }
             int index = 1;
@@ -457,5 +377,52 @@
             }
             return needSignalInMsgs;
         }
+
+        /// <summary>
+        /// 按起始位排序集合内的信号，并用无意义数据填补信号之间及首尾的空隙
+        /// </summary>
+        /// <param name="signals">集合内解析出的信号</param>
+        /// <param name="setBitLength">集合的Bit长度</param>
+        /// <returns></returns>
+        private static List<SignalInMsg> FillSetGaps(List<SignalInMsg> signals, int setBitLength)
+        {
+            // The signals are sorted by StartBit first, so the document order does not matter;
+            // signals sharing a StartBit keep their relative order. For example, a 32-bit set with
+            // signals at 0–7 and 16–31 gets a filler at 8 of 8 bits whichever is listed first. A
+            // first signal starting at 4 would add a filler at 0 of 4 bits, and signals ending at
+            // 24 would add one at 24 of 8 bits. Overlapping signals are kept and produce no
+            // filler: a gap is only filled where no earlier signal reaches.
+            List<SignalInMsg> sortedSignals = signals.OrderBy(x => x.StartBit).ToList();
+            List<SignalInMsg> result = new List<SignalInMsg>();
+            int coveredEnd = 0;
+            int index = 0;
+            foreach (SignalInMsg item in sortedSignals)
+            {
+                if (item.StartBit > coveredEnd)
+                {
+                    result.Add(new SignalInMsg()
+                    {
+                        Name = $"无意义数据{index + 1}",
+                        StartBit = coveredEnd,
+                        BitLength = item.StartBit - coveredEnd
+                    });
+                    index++;
+                }
+                result.Add(item);
+                coveredEnd = Math.Max(coveredEnd, item.StartBit + item.BitLength);
+            }
+            // Fillers are named 无意义数据1, 无意义数据2, and so on, in gap order. The trailing gap is
+            // only added when the set has signals and they end before the set does.
+            if (sortedSignals.Count > 0 && coveredEnd < setBitLength)
+            {
+                result.Add(new SignalInMsg()
+                {
+                    Name = $"无意义数据{index + 1}",
+                    StartBit = coveredEnd,
+                    BitLength = setBitLength - coveredEnd
+                });
+            }
+            return result;
+        }
     }
 }
